The socket tests check a refused connection only over IPv4, and the one IPv6 test stops at the connect's success, without asking whether the listener ever saw the connection or whether anything can be sent over it. A client that mishandles IPv6 beyond that point would go unnoticed. Please cover a refused IPv6 connect and a send that arrives over IPv6. Also, when a test needs a connected socket and the connect is refused, the test should fail as soon as the error arrives and say so, rather than waiting and failing without a reason.

Two weaknesses sit next to each other here. The refused-connect test uses the literal "127.0.0.1" and nothing else, so the error path is never exercised with an IPv6 host. The test that does use "::1" only goes through Connected, closes the socket and stops the listener. Its own comment admits that the connect's success is the only thing checked and that the listener never accepts.

That leaves room for a client that reports success on IPv6 without having reached the listener, or one that connects properly and then cannot send. Both would pass today. The refusal side is just as open: a client that raises SOCKET_CONNECT_ERROR for an IPv4 host but stays silent for an IPv6 one gets through, because no case asks for it.

Connected has a related problem. It records only SOCKET_CONNECT_SUCCESS, so an error event never enters its list. If I take a refused port as an example, done.Count stays at 0, RunUntil goes through its whole wait of 5, and Assert.True then fails with nothing to say about the error that did arrive. The comment there describes this behaviour, so it is understood, but it makes a broken connect harder to diagnose than it has to be.

The refused-connect test already does the better thing: it records success and error together and looks at which came first. I want that in one helper that both it and Connected can use. ConnectResult takes a socket, a host and a port, records both event types, connects, and returns the first event. It decides nothing about which outcome is right, since one caller wants success and the other wants an error. With the same refused port, Connected now compares SOCKET_CONNECT_SUCCESS with the SOCKET_CONNECT_ERROR it got, and fails at that moment with both values shown.

A wait that ends with no event at all is a different failure, and it should not turn into an index error on an empty list. ConnectResult therefore keeps the assertion on RunUntil, with the same wait of 5, and gives it a message with the host and port. It returns the whole event rather than just its type, which matches how the tests already read got[0].type.

For the refused case I prefer a theory over a second copied test, because the expectation is identical and only the host differs. The port needs some care, though. FreePort binds to IPAddress.Loopback, so what it learns is that a port is free on the IPv4 loopback. The same number could be in use on "::1", and the IPv6 case would then connect to some unrelated listener. Giving FreePort an optional address solves this: for "::1" the theory passes IPAddress.Parse(host), so the port is bound and released on the address that is about to be tried. Without an argument it still binds to IPAddress.Loopback, so any plain FreePort() call gets what it gets now.

There is still a small window between stopping the listener and connecting in which another process could take the port. The IPv4 case lives with that window already, and the IPv6 case accepts it on the same terms. Keeping the listener running would not help, since the case needs a port on which nothing listens.

In the IPv6 connect test I first wait for listener.Pending() to be true, which shows that the connection really reached the listener. I do that before AcceptTcpClient because the accept blocks: if the client claimed a success it never had, the test would hang instead of failing. The wait is bounded at 2000 ms of real time, since the listener does not depend on the game clock. Then I accept, send a KeepActiveSendBean and read from the accepted end with a 3000 ms receive timeout.

That read asks for a single byte and checks only that one arrives. A bare TcpListener knows nothing of how the client frames a message, and repeating that knowledge here would tie an address-family test to the wire format. A read of 0 would mean the stream had ended, so requiring more than 0 is the right bound, and silence ends in the timeout's exception. The client socket is closed before the accepted peer, so the client is not handed a reset caused by the unread rest of the message while it is still open.

What the tests pin down afterwards is a refusal on each loopback address giving SOCKET_CONNECT_ERROR, and an IPv6 connect that reaches its listener and carries data. The IPv6 refusal needs a machine with an IPv6 loopback, but the existing "::1" test already binds to it, so that is no new requirement. The opening comment should also mention that these cases run without GameServer, because it otherwise presents GameServer as the only far end for the client.

@@ -3,7 +3,8 @@
  * TCP or HTTP and keeps each body it receives in Received. Record gathers the client's events into
  * lists. The client is advanced with Engine.Run or Engine.RunUntil, while the server side is
  * polled with SpinWait in real time. The last test covers SocketServer and Client, which split a
- * raw TCP stream into lines.
+ * raw TCP stream into lines. The IPv6 cases do without GameServer: they use a bare TcpListener,
+ * or a port where nothing listens.
  */
 using System;
 using System.Collections.Generic;
@@ -34,25 +35,35 @@
 
 	/// <summary>
 	/// Binding to port 0 lets the OS pick a free port. The port is read and the listener stopped,
-	/// so nothing listens there afterwards.
+	/// so nothing listens there afterwards. The port is known to be free on the given address only,
+	/// which is the IPv4 loopback when none is given.
 	/// </summary>
-	static int FreePort()
-	{
-		var l = new TcpListener(IPAddress.Loopback, 0);
+	static int FreePort(IPAddress address = null)
+	{
+		var l = new TcpListener(address ?? IPAddress.Loopback, 0);
 		l.Start();
 		int port = ((IPEndPoint)l.LocalEndpoint).Port;
 		l.Stop();
 		return port;
 	}
 
+	/// <summary>
+	/// Connects and returns the first connect event, success or error; the caller checks which one
+	/// it is. When neither comes within the wait of 5, the test fails here.
+	/// </summary>
+	static Events ConnectResult(Sockets socket, string host, int port)
+	{
+		var got = Record(socket, Events.SOCKET_CONNECT_SUCCESS, Events.SOCKET_CONNECT_ERROR);
+		socket.connect(host, port, false);
+		Assert.True(Engine.RunUntil(() => got.Count > 0, 5), "no connect event for " + host + " port " + port);
+		return got[0];
+	}
+
 	static Sockets Connected(int port, string host = "127.0.0.1")
 	{
 		var socket = new Sockets();
-		var done = Record(socket, Events.SOCKET_CONNECT_SUCCESS);
-		socket.connect(host, port, false);
-		// A connect error never adds to this list, so a failed connect fails the test when the
-		// wait of 5 runs out.
-		Assert.True(Engine.RunUntil(() => done.Count > 0, 5));
+		// A refused connect fails the test as soon as its error arrives, and the failure shows it.
+		Assert.Equal(Events.SOCKET_CONNECT_SUCCESS, ConnectResult(socket, host, port).type);
 		return socket;
 	}
 
@@ -124,25 +135,34 @@
 		}
 	}
 
-	[Fact]
-	public void ConnectToAPortWithNoListenerGivesConnectError()
-	{
-		var socket = new Sockets();
-		var got = Record(socket, Events.SOCKET_CONNECT_SUCCESS, Events.SOCKET_CONNECT_ERROR);
-		socket.connect("127.0.0.1", FreePort(), false);
-		Assert.True(Engine.RunUntil(() => got.Count > 0, 5));
-		Assert.Equal(Events.SOCKET_CONNECT_ERROR, got[0].type);
+	[Theory]
+	[InlineData("127.0.0.1")]
+	[InlineData("::1")]
+	public void ConnectToAPortWithNoListenerGivesConnectError(string host)
+	{
+		// A port that is free on one loopback may be taken on the other, so it is picked on the
+		// address the connect goes to.
+		int port = FreePort(IPAddress.Parse(host));
+		Assert.Equal(Events.SOCKET_CONNECT_ERROR, ConnectResult(new Sockets(), host, port).type);
 	}
 
 	[Fact]
 	public void AHostOnIpv6Connects()
 	{
-		// "::1" is the IPv6 loopback. Only the connect's success is checked; the listener never
-		// accepts.
+		// "::1" is the IPv6 loopback.
 		var listener = new TcpListener(IPAddress.IPv6Loopback, 0);
 		listener.Start();
 		var socket = Connected(((IPEndPoint)listener.LocalEndpoint).Port, "::1");
+		// The connection must have reached the listener. Accept would block without one, so this is
+		// checked first.
+		Assert.True(SpinWait.SpinUntil(() => listener.Pending(), 2000));
+		var peer = listener.AcceptTcpClient();
+		peer.ReceiveTimeout = 3000;
+		// Only that a send arrives is checked, not how it is framed.
+		socket.send(new KeepActiveSendBean { cmd = "active" });
+		Assert.True(peer.GetStream().Read(new byte[1], 0, 1) > 0);
 		socket.close();
+		peer.Close();
 		listener.Stop();
 	}
 
